The face makeup catalogue builds its item lists with nine copy-pasted loops, one per category. Each loop repeats the same steps, the item count of ten is hard-coded in every one, and small differences between them are easy to miss. Adding an item to a category or adjusting a path pattern means finding and editing the right loop. Rework the item catalogue so each category is described once by its texture and icon path patterns. Make the number of items per category overridable, as brush size already is. By default every category must still produce exactly the items, paths and order it produces today.

Today InitItemData fills m_ItemDatas with nine blocks that look almost alike. Each declares a list and loops i from 0 while i is below 10. It creates a TallenorMakeupItemData with m_Index set to i and Category set to a fixed enum value. It formats one or two icon paths and a texture path with i + 1 padded to three digits, then adds the list under that category. The only things that really differ between blocks are the category, the texture pattern, and how many icon patterns there are and what they say. Everything else is boilerplate repeated nine times.

That repetition has costs. The literal 10 appears in every loop, so changing how many items a category offers means editing the right loop and hoping none of the others drift. A few loose ends have also built up. A TallenorMakeupItemData is allocated once before the first loop and overwritten straight away. The eyeshadow list is sorted by m_Index after a loop that already appends in ascending m_Index order. Some icon arrays are pairs and some are single entries, and a reader has to read each loop closely to tell which. Nothing here is wrong at runtime, but the catalogue is harder to extend than the category side. The category side already has an overridable hook, GetPaintSize, for per-category brush sizes.

My plan is one private builder that takes the category, the texture path format and any number of icon path formats. It produces the list for that category. Each category in InitItemData then collapses to a single m_ItemDatas.Add call that passes its patterns, in the same order as today. The builder loops from 0 up to a count it asks for, sets m_Index and Category, and formats every icon pattern with i + 1 into a fresh array. Icon entries keep the order in which the patterns are given. It formats the texture pattern the same way. Using params for the icon formats lets single-icon categories like lipstick, eyebrow, eyecolor and eyeline pass one pattern, and the others pass two, without any special casing.

The count comes from a new protected virtual method that returns 10 for every category. It mirrors GetPaintSize, which is already protected virtual and consulted per category while the catalogue is built. A subclass that wants, say, twelve lipsticks overrides one method instead of copying InitItemData. I considered passing the count as a builder argument at each call site. That would only spread the literal 10 across nine calls instead of nine loops, and it would give subclasses no way to change it, because InitItemData is private.

The format strings must stay exactly as they are, because they name resources on disk. I copy every pattern character for character from the current loops. That includes the uppercase D3 used for cheek, lipgloss, lipstick and painting and the lowercase d3 used for the eye categories. It also includes the mixed case in the eyebrow block, where the icon uses D3 and the texture uses d3. Both specifiers pad integers to three digits, so the choice does not change output, but keeping them untouched avoids any question. The eyecolor textures still point at "texture/eye/", not a folder named after the category, and I keep the comment that says so. I also keep the comment on lowercase d3 next to the eyebrow call.

Take eyeshadow as the first example. With i = 0, the current loop gives m_Index 0 and Category Eyeshadow. Its icon paths are "Sprite/eyeshadow/makeup_eyeshadow_001" and "Sprite/eyeshadow/makeup_eyeshadow_shua_001", and its texture path is "texture/eyeshadow/eyeshadow_001". The builder receives "texture/eyeshadow/eyeshadow_{0:d3}" as the texture format and the two icon formats in that order. With i = 0 it formats each with 1 and produces the same three strings in the same positions.

For the second example, take lipstick with i = 9. The current loop gives m_Index 9, a one-entry icon array holding "Sprite/lipstick/makeup_lipstick_010", and the texture "texture/lipstick/lipstick_010". The builder gets one icon format, so the array has length one, and both strings come out identical.

The eyeshadow sort goes away. The builder appends items in the order its loop counts, so m_Index already runs 0, 1, 2 and so on in list order. The comparison-based sort was a no-op before and would remain one. An overridden count does not change that, since the loop still runs upward from 0. I update the comments accordingly. The note about the sort is dropped. The index-versus-file-number explanation that sat just above the cheek loop moves to the builder's summary, where it now applies to every category. The cheek pair-versus-single icon remark stays above the cheek call, because it still describes what the calls below it pass.

The order in which InitItemData adds keys does not change. It is cheek, lipgloss, lipstick, painting, eyebrow, eyecolor, eyelash, eyeline and eyeshadow. The remark in its summary stays true: a second run would throw from Dictionary.Add at Cheek, since Cheek is still added first. GetItemList is untouched. It still returns the cached list object and still gives null for a category with no entry, so GetCategoryList and GetItemList callers see nothing new. The module that binds ITallenorMakeupData to this class uses the default constructor and does not subclass it, so it gets the default count of ten everywhere. GetGridInfo is static and unrelated, so the UI control that calls it is unaffected.

One edge case concerns an override that returns zero or a negative number. The builder's loop condition is i below count, so it simply runs no iterations and the category gets an empty list rather than an exception. Callers can tell that apart from a missing category, which still yields null. I state this in the summary of the count method, so an override author knows what to expect. An override that returns a very large number would make paths with more than three digits, because D3 is a minimum width and not a cap. That is expected behaviour and needs no guard.

The builder also needs at least one icon format to be useful. Every call site passes one or two. Passing none would yield an empty m_IconPaths array instead of crashing, which is acceptable for a private helper used only from this class.

Three comments need fixing. The file header says each category offers "the ten items" and the m_ItemDatas summary says each category "has an entry of ten items". Both become wrong once the count is overridable, so I reword them to say ten by default. The builder gets a summary explaining the index and number mapping and the icon ordering.

A test should pin down the default output. For every category returned by GetCategoryList, GetItemList should return ten items. Their m_Index values should run 0 to 9 in list order, and each item's Category should match its key. A few spot checks should cover exact strings: the first and last cheek items with both icon paths, a lipstick item with a single icon, and an eyecolor item's texture under "texture/eye/". A second test can subclass the data class, override the count for one category to three, and confirm that only that list shrinks while the others stay at ten. A third can override it to zero and confirm an empty list, not null.

@@ -1,6 +1,7 @@
 /*
  * Supplies the fixed catalogue for the face makeup screen: which categories exist, how each one
- * paints onto the head, and the ten items offered in each. Both tables are built lazily and then
+ * paints onto the head, and the items offered in each, ten apiece unless GetItemCount is
+ * overridden. Both tables are built lazily and then
  * kept. The category list is built on the first GetCategoryList or GetCategoryData call, and the
  * item dictionary on the first GetItemList call. Category entries get their paint settings from
  * CreatePaintData_PaintTexture, sized by the overridable GetPaintSize. GetGridInfo and
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Item lists keyed by category; null until InitItemData runs, after which each of the nine
-    /// categories built by InitCategoryData has an entry of ten items.
+    /// categories built by InitCategoryData has an entry holding GetItemCount items, ten by
+    /// default.
     /// </summary>
     private Dictionary<TallenorMakeupCategory, List<TallenorMakeupItemData>> m_ItemDatas;
 
@@ -221,149 +223,60 @@
         }
 
         // 腮
-        List<TallenorMakeupItemData> cheeks = new List<TallenorMakeupItemData>();
-        TallenorMakeupItemData _item = new TallenorMakeupItemData();
-        // Each category gets m_Index 0 to 9, while file names count 1 to 10 padded to three
-        // digits. For example, i = 2 gives "Sprite/cheek/makeup_cheek_003" and
-        // "texture/cheek/cheek_003", and i = 9 gives a name ending in "_010".
-        for (int i = 0; i < 10; i++)
-        {
-            _item = new TallenorMakeupItemData();
-            _item.m_Index = i;
-            _item.Category = TallenorMakeupCategory.Cheek;
-            string iconNormalPath = string.Format("Sprite/cheek/makeup_cheek_{0:D3}", i + 1);
-            string iconSelectedPath = string.Format("Sprite/cheek/makeup_cheek_shua_{0:D3}", i + 1);
-            // Cheek icons come as a pair, normal first and selected second; the lipstick, eyebrow,
-            // eyecolor and eyeline items below carry only one icon.
-            _item.m_IconPaths = new string[] { iconNormalPath, iconSelectedPath };
-            _item.m_TexturePath = string.Format("texture/cheek/cheek_{0:D3}", i + 1);
-            cheeks.Add(_item);
-        }
-        this.m_ItemDatas.Add(TallenorMakeupCategory.Cheek, cheeks);
+        // Cheek icons come as a pair, normal first and selected second; the lipstick, eyebrow,
+        // eyecolor and eyeline items below carry only one icon.
+        this.m_ItemDatas.Add(TallenorMakeupCategory.Cheek, this.CreateItemList(TallenorMakeupCategory.Cheek,
+            "texture/cheek/cheek_{0:D3}",
+            "Sprite/cheek/makeup_cheek_{0:D3}",
+            "Sprite/cheek/makeup_cheek_shua_{0:D3}"));
         // 唇油
-        List<TallenorMakeupItemData> lipglosss = new List<TallenorMakeupItemData>();
-        for (int i = 0; i < 10; i++)
-        {
-            _item = new TallenorMakeupItemData();
-            _item.m_Index = i;
-            _item.Category = TallenorMakeupCategory.Lipgloss;
-
-            string iconNormalPath = string.Format("Sprite/lipgloss/makeup_lipgloss_{0:D3}", i + 1);
-            string iconSelectedPath = string.Format("Sprite/lipgloss/makeup_lipgloss_shua_{0:D3}", i + 1);
-            _item.m_IconPaths = new string[] { iconNormalPath, iconSelectedPath };
-            _item.m_TexturePath = string.Format("texture/lipgloss/lipgloss_{0:D3}", i + 1);
-            lipglosss.Add(_item);
-        }
-        this.m_ItemDatas.Add(TallenorMakeupCategory.Lipgloss, lipglosss);
+        this.m_ItemDatas.Add(TallenorMakeupCategory.Lipgloss, this.CreateItemList(TallenorMakeupCategory.Lipgloss,
+            "texture/lipgloss/lipgloss_{0:D3}",
+            "Sprite/lipgloss/makeup_lipgloss_{0:D3}",
+            "Sprite/lipgloss/makeup_lipgloss_shua_{0:D3}"));
 
         // 唇膏
-        List<TallenorMakeupItemData> lipsticks = new List<TallenorMakeupItemData>();
-        for (int i = 0; i < 10; i++)
-        {
-            _item = new TallenorMakeupItemData();
-            _item.m_Index = i;
-            _item.Category = TallenorMakeupCategory.Lipstick;
-            string iconPath = string.Format("Sprite/lipstick/makeup_lipstick_{0:D3}", i + 1);
-            // A single-entry icon array, unlike the pairs built for cheek and lipgloss.
-            _item.m_IconPaths = new string[] { iconPath };
-            _item.m_TexturePath = string.Format("texture/lipstick/lipstick_{0:D3}", i + 1);
-            lipsticks.Add(_item);
-        }
-        this.m_ItemDatas.Add(TallenorMakeupCategory.Lipstick, lipsticks);
+        // A single-entry icon array, unlike the pairs built for cheek and lipgloss.
+        this.m_ItemDatas.Add(TallenorMakeupCategory.Lipstick, this.CreateItemList(TallenorMakeupCategory.Lipstick,
+            "texture/lipstick/lipstick_{0:D3}",
+            "Sprite/lipstick/makeup_lipstick_{0:D3}"));
 
         // 涂鸦
-        List<TallenorMakeupItemData> paintings = new List<TallenorMakeupItemData>();
-        for (int i = 0; i < 10; i++)
-        {
-            _item = new TallenorMakeupItemData();
-            _item.m_Index = i;
-            _item.Category = TallenorMakeupCategory.Painting;
-            string iconNormalPath = string.Format("Sprite/painting/makeup_painting_{0:D3}", i + 1);
-            string iconSelectedPath = string.Format("Sprite/painting/makeup_painting_brush_{0:D3}", i + 1);
-
-            _item.m_IconPaths = new string[] { iconNormalPath, iconSelectedPath };
-            _item.m_TexturePath = string.Format("texture/painting/painting_{0:D3}", i + 1);
-            paintings.Add(_item);
-        }
-        this.m_ItemDatas.Add(TallenorMakeupCategory.Painting, paintings);
+        this.m_ItemDatas.Add(TallenorMakeupCategory.Painting, this.CreateItemList(TallenorMakeupCategory.Painting,
+            "texture/painting/painting_{0:D3}",
+            "Sprite/painting/makeup_painting_{0:D3}",
+            "Sprite/painting/makeup_painting_brush_{0:D3}"));
 
         // 眉毛
-        List<TallenorMakeupItemData> eyebrows = new List<TallenorMakeupItemData>();
-        for (int i = 0; i < 10; i++)
-        {
-            _item = new TallenorMakeupItemData();
-            _item.m_Index = i;
-            _item.Category = TallenorMakeupCategory.Eyebrow;
-            string iconPath = string.Format("Sprite/eyebrow/facemorph_eyebrow_{0:D3}", i + 1);
-            _item.m_IconPaths = new string[] { iconPath };
-            // Lowercase d3 pads integers the same way as D3, so i = 0 still gives "eyebrow_001".
-            _item.m_TexturePath = string.Format("texture/eyebrow/eyebrow_{0:d3}", i + 1);
-            eyebrows.Add(_item);
-        }
-        this.m_ItemDatas.Add(TallenorMakeupCategory.Eyebrow, eyebrows);
+        // Lowercase d3 pads integers the same way as D3, so the first item still gives
+        // "eyebrow_001".
+        this.m_ItemDatas.Add(TallenorMakeupCategory.Eyebrow, this.CreateItemList(TallenorMakeupCategory.Eyebrow,
+            "texture/eyebrow/eyebrow_{0:d3}",
+            "Sprite/eyebrow/facemorph_eyebrow_{0:D3}"));
 
         // 眼
-        List<TallenorMakeupItemData> eyecolors = new List<TallenorMakeupItemData>();
-        for (int i = 0; i < 10; i++)
-        {
-            _item = new TallenorMakeupItemData();
-            _item.m_Index = i;
-            _item.Category = TallenorMakeupCategory.Eyecolor;
-            string iconPath = string.Format("Sprite/eyecolor/facemorph_eyecolor_{0:d3}", i + 1);
-            _item.m_IconPaths = new string[] { iconPath };
-            // Eyecolor textures sit under "texture/eye/", not under a folder named after the
-            // category.
-            _item.m_TexturePath = string.Format("texture/eye/eyecolor_{0:d3}", i + 1);
-            eyecolors.Add(_item);
-        }
-        this.m_ItemDatas.Add(TallenorMakeupCategory.Eyecolor, eyecolors);
+        // Eyecolor textures sit under "texture/eye/", not under a folder named after the
+        // category.
+        this.m_ItemDatas.Add(TallenorMakeupCategory.Eyecolor, this.CreateItemList(TallenorMakeupCategory.Eyecolor,
+            "texture/eye/eyecolor_{0:d3}",
+            "Sprite/eyecolor/facemorph_eyecolor_{0:d3}"));
 
         // 睫毛
-        List<TallenorMakeupItemData> eyelashes = new List<TallenorMakeupItemData>();
-        for (int i = 0; i < 10; i++)
-        {
-            _item = new TallenorMakeupItemData();
-            _item.m_Index = i;
-            _item.Category = TallenorMakeupCategory.Eyelash;
-            string iconNormalPath = string.Format("Sprite/eyelash/eyelash_{0:d3}", i + 1);
-            string iconSelectedPath = string.Format("Sprite/eyelash/eyelash_brush_{0:d3}", i + 1);
-            _item.m_IconPaths = new string[] { iconNormalPath, iconSelectedPath };
-            _item.m_TexturePath = string.Format("texture/eyelash/eyelash_{0:d3}", i + 1);
-            eyelashes.Add(_item);
-        }
-        this.m_ItemDatas.Add(TallenorMakeupCategory.Eyelash, eyelashes);
+        this.m_ItemDatas.Add(TallenorMakeupCategory.Eyelash, this.CreateItemList(TallenorMakeupCategory.Eyelash,
+            "texture/eyelash/eyelash_{0:d3}",
+            "Sprite/eyelash/eyelash_{0:d3}",
+            "Sprite/eyelash/eyelash_brush_{0:d3}"));
 
         //眼线
-        List<TallenorMakeupItemData> eyelines = new List<TallenorMakeupItemData>();
-        for (int i = 0; i < 10; i++)
-        {
-            _item = new TallenorMakeupItemData();
-            _item.m_Index = i;
-            _item.Category = TallenorMakeupCategory.Eyeline;
-            string iconNormalPath = string.Format("Sprite/eyeline/makeup_eyeline_{0:d3}", i + 1);
-            _item.m_IconPaths = new string[] { iconNormalPath};
-            _item.m_TexturePath = string.Format("texture/eyeline/eyeline_{0:d3}", i + 1);
-            eyelines.Add(_item);
-        }
-        this.m_ItemDatas.Add(TallenorMakeupCategory.Eyeline, eyelines);
+        this.m_ItemDatas.Add(TallenorMakeupCategory.Eyeline, this.CreateItemList(TallenorMakeupCategory.Eyeline,
+            "texture/eyeline/eyeline_{0:d3}",
+            "Sprite/eyeline/makeup_eyeline_{0:d3}"));
 
         //眼影
-        List<TallenorMakeupItemData> eyeshadows = new List<TallenorMakeupItemData>();
-        for (int i = 0; i < 10; i++)
-        {
-            _item = new TallenorMakeupItemData();
-            _item.m_Index = i;
-            _item.Category = TallenorMakeupCategory.Eyeshadow;
-            string iconNormalPath = string.Format("Sprite/eyeshadow/makeup_eyeshadow_{0:d3}", i + 1);
-            string iconSelectedPath = string.Format("Sprite/eyeshadow/makeup_eyeshadow_shua_{0:d3}", (i + 1));
-            _item.m_IconPaths = new string[] { iconNormalPath, iconSelectedPath };
-            _item.m_TexturePath = string.Format("texture/eyeshadow/eyeshadow_{0:d3}", i + 1);
-            eyeshadows.Add(_item);
-        }
-        // Orders eyeshadows by m_Index ascending, 0 through 9; the indices are unique, so the
-        // result doesn't depend on List.Sort being unstable.
-        eyeshadows.Sort((x, y) => { return x.m_Index.CompareTo(y.m_Index); });
-        this.m_ItemDatas.Add(TallenorMakeupCategory.Eyeshadow, eyeshadows);
+        this.m_ItemDatas.Add(TallenorMakeupCategory.Eyeshadow, this.CreateItemList(TallenorMakeupCategory.Eyeshadow,
+            "texture/eyeshadow/eyeshadow_{0:d3}",
+            "Sprite/eyeshadow/makeup_eyeshadow_{0:d3}",
+            "Sprite/eyeshadow/makeup_eyeshadow_shua_{0:d3}"));
     }
 
     /// <summary>
@@ -392,6 +305,43 @@
     }
 
     /// <summary>
+    /// Builds GetItemCount(category) items in ascending m_Index order, starting at 0, while the
+    /// number written into every path counts from 1. For example, index 2 of cheek gives
+    /// "Sprite/cheek/makeup_cheek_003" and "texture/cheek/cheek_003", and index 9 gives a name
+    /// ending in "_010". Each icon format becomes one entry of m_IconPaths, in the order given.
+    /// </summary>
+    private List<TallenorMakeupItemData> CreateItemList(TallenorMakeupCategory category, string texturePathFormat, params string[] iconPathFormats)
+    {
+        List<TallenorMakeupItemData> items = new List<TallenorMakeupItemData>();
+        int count = this.GetItemCount(category);
+        for (int i = 0; i < count; i++)
+        {
+            TallenorMakeupItemData item = new TallenorMakeupItemData();
+            item.m_Index = i;
+            item.Category = category;
+            string[] iconPaths = new string[iconPathFormats.Length];
+            for (int j = 0; j < iconPathFormats.Length; j++)
+            {
+                iconPaths[j] = string.Format(iconPathFormats[j], i + 1);
+            }
+            item.m_IconPaths = iconPaths;
+            item.m_TexturePath = string.Format(texturePathFormat, i + 1);
+            items.Add(item);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Virtual and called from InitItemData, so an override changes how many items a category
+    /// offers. Every category gets 10 by default; zero or a negative count gives an empty list
+    /// rather than null.
+    /// </summary>
+    protected virtual int GetItemCount(TallenorMakeupCategory category)
+    {
+        return 10;
+    }
+
+    /// <summary>
     /// Virtual and called from InitCategoryData, so an override changes the brush size of every
     /// paint-texture category built there. Eyelash and eyeshadow get 40 by 40; lipgloss, lipstick
     /// and every other category get 32 by 32.
